The PanelUpdate theory only ever exercises CountDownPanel1, so nothing checks that updating one panel leaves the other alone. If the panels shared state, one panel's countdown or flash colour could bleed into the other and every current test would still pass.

The theory takes form.CountDownPanel1, sets CountDownTime and Time, calls PanelUpdate, and checks that panel's lblTime text and BackColor. CountDownPanel2 is never looked at there. The Start test does read both panels, but both are driven by the same tmrUpdate tick, so it cannot tell one panel writing to the other apart from each updating itself. A panel that kept its time or colour in shared state would pass everything here.

I want a separate fact rather than another column in the theory. Adding a panel parameter would mean touching every InlineData row, and the question is not about colour bands at all. It is about isolation. One fixed case is enough. The last-second case is a good choice because it turns the updated panel solid red, so any bleed would show up on the other panel's BackColor.

The other panel's starting label and colour depend on how it loads, which this test does not need to pin down. So I capture CountDownPanel2's lblTime text and BackColor before acting and compare against those captured values. Nothing is started, because btnStart is never clicked, so no timer tick can change panel 2 in between. Colours are compared with ToArgb, as the theory does, since the loaded colour may be a system colour. I also assert that panel 1 really did change, so the test cannot pass by both panels staying inert. Like the other tests, it takes the form through ShownMainForm and closes it at the end. The file header lists the tests one by one, so it has to mention the new one.

As an example, take CountDownTime 60000 and Time 59500 on panel 1. That leaves 500 ms, so lblTime reads "00:00:00" and BackColor is Color.Red, matching the theory's last-second row. Panel 2 should still show whatever label and colour it had before the call. Today that is simply unchecked. With the new fact, any change to panel 2's label or colour fails the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the program through its real forms on the test thread. One test runs the application
  * framework; another clicks Start and pumps messages until the panels update. A theory calls
- * PanelUpdate on set times, and the last test answers the modal Option dialog from a timer. Each
- * test takes its forms from MyProject.Forms and closes them at the end.
+ * PanelUpdate on set times, a fact checks that it touches only its own panel, and the last test
+ * answers the modal Option dialog from a timer. Each test takes its forms from MyProject.Forms and
+ * closes them at the end.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +114,26 @@
         }
 
         [Fact]
+        public void PanelUpdateChangesOnlyItsOwnPanel()
+        {
+            MainForm form = ShownMainForm();
+            CountDownPanel other = form.CountDownPanel2;
+            string otherTime = other.lblTime.Text;
+            Color otherColour = other.BackColor;
+            form.CountDownPanel1.CountDownTime = 60000;
+            form.CountDownPanel1.Time = 59500;
+
+            form.CountDownPanel1.PanelUpdate();
+
+            // Panel 1 turns solid red in its last second, while panel 2 keeps its label and colour.
+            Assert.Equal("00:00:00", form.CountDownPanel1.lblTime.Text);
+            Assert.Equal(Color.Red, form.CountDownPanel1.BackColor);
+            Assert.Equal(otherTime, other.lblTime.Text);
+            Assert.Equal(otherColour.ToArgb(), other.BackColor.ToArgb());
+            form.Close();
+        }
+
+        [Fact]
         public void OptionSetsPanelsOnOkAndLeavesThemOnCancel()
         {
             MainForm form = ShownMainForm();
